Reporting bucket labels sometimes lose the very thing that tells one bucket from another. A gender code other than M or F, or an encounter occurrence other than first or last, shows as empty parentheses. A payer bucket created for MIPS also forgets that it is one once it is copied, in full or as an empty template, so its label is looked up among the ordinary payer types. Labels should always name their qualifier, falling back to the raw code or occurrence name, and copies should read like their source. Labels that are already right must stay exactly as they are.

The label for a bucket is a kind name followed by a qualifier, in parentheses except for a stratum number, and that qualifier is all a reader has to tell two buckets of one kind apart. I see two separate ways in which it gets lost. One is in how the text is built, the other in how a bucket is copied, and both end in a report row that says too little or says the wrong thing.

The first is plain in the encounter and gender branches. Each appends the opening parenthesis as soon as a qualifier exists, then writes a word only for the values it knows, then closes the parenthesis regardless. For gender the known values are "M" and "F"; for encounters they are First and Last. Anything else falls through both tests, and the comment there even admits that empty parentheses come out.

Take a gender bucket whose targetStrValue is "U". Under the present lines the string is not empty, so " (" goes in, neither Equals matches, and ")" follows, which gives "Gender ()". A second bucket with the code "O" gives exactly the same text. With the new lines the first reads "Gender (U)" and the second "Gender (O)", while "F" still gives "Gender (Female)".

The ethnicity, race and payer branches already hold the right idea. They look the code up, use the item's Text when there is one, and otherwise append the raw targetStrValue. Gender is simply missing that fallback. I follow the same rule there instead of inventing a word such as Unknown, because a made-up word would merge different codes again and would claim a meaning that this class does not know.

For an occurrence type there is no raw string to fall back to, but the enum value has a name, so ToString on it is the natural counterpart. I keep the explicit First and Last cases rather than using ToString for everything. The two display words then stay fixed even if someone renames the enum members later, and only the values that have no label today take the new route. The comment on the occurrenceType field says only those two get a label, so it has to change too.

The second loss concerns mips. The payer branch picks its code list by that flag: the payer type list when it is false, the CMS payer grouping list when it is true. Yet neither the full Clone nor templateClone carries the flag over, so every copy starts with the default false. Nothing fails visibly; the copy just searches the wrong list.

This matters in practice because payer buckets are created with the flag set when a MIPS submission type is present, and result lists are filled by inserting a templateClone wherever a CompareAll search finds no match. So the bucket that ends up in such a list is the copy, and the flag is already gone by the time a label is asked for.

As an example, take a bucket built as new Stats(StatsType.Payer, "A", true). Its own label searches the CMS grouping list, and if that list has a text for "A" the label shows it. Its templateClone today has mips false and searches the payer type list, so the label becomes "Payer (A)" when nothing is found there, or shows an unrelated text if that list happens to use the same code. Once the flag is copied, both objects search the same list and give the same label.

I copy the flag in Clone whatever partial says, next to the other plain value fields, since those are not conditional either. In templateClone it is the one field beyond the four the comparers read, so the summary there has to say why it belongs: the template should keep the label as well as the sort key. The populationCount, dataWrap and acctidList still stay at their defaults, because the point of a template is an empty bucket. The header comment, which says Clone skips mips, is corrected as well.

I considered making mips a fifth sort key and decided against it. That would change which buckets count as equal in every sorted list and could split a search that matches today. The consequence is that a list mixing MIPS and ordinary payer buckets with the same code still treats them as one, and the label follows whichever got in first. Such mixing is probably rare, since the flag depends on the submission type of the whole calculation, and it is a different question from labelling.

For the text itself I would rather not patch two more fallbacks into branches that each handle their own parentheses. Five of them repeat the same open, choose and close sequence, and that repetition is how gender and encounter drifted away from the rest. One small helper that appends a qualifier, and appends nothing when the text is null or empty, makes empty parentheses impossible by construction. The zip code branch can use it too, with the same output as now, because it already appends only a non-empty value.

The lookups stay in their branches. A helper that also took the code list would have to name the type those SelectableItem methods return, and the gain would be small, since each branch must choose its own list anyway. What I share is the decision after the search: given the item found and the code, return the Text if there is one, otherwise the code. That keeps the existing results for ethnicity, race and payer in the found, not-found and empty-text cases. A null or empty gender still prints just "Gender", because the gender helper hands the code back and the append step ignores it.

The public signature stays as it is, so the callers that print the label or wrap it in a SubCategoryName need no change. What they will notice is different text for the cases that were wrong: unusual genders, unusual occurrence types and copied MIPS payer buckets. If anything compares or stores those names, the old "Gender ()" would no longer match, and that should be checked, though I think it unlikely that anyone relies on it.

Tests should pin the label for genders "M", "F", "U" and null, and for an encounter with First, Last, no occurrence and a value outside those two, which a cast integer can supply if the enum has no such member. For payers, a bucket with mips true should give the same label as its Clone, its partial Clone and its templateClone, ideally with a code that only the CMS grouping list knows, and the same check with mips false guards the ordinary path. A templateClone should also still have a populationCount of zero and compare equal to its source.

@@ -2,7 +2,7 @@
  * Stats describes one reporting bucket: a kind (statsType) plus one qualifier, which is an index,
  * an occurrence type or a target string. It also holds a population count, an optional data
  * wrapper and account ids. The non-empty constructors set the kind and one qualifier, plus mips in
- * one case. Clone copies every field but mips, templateClone copies only the identifying fields,
+ * one case. Clone copies every field, templateClone copies only the identifying fields and mips,
  * and getStatTypeStr and getValueStr build display text. A set of comparers orders Stats by type,
  * then index, then occurrence type, then target string, and each comparer instance is created on
  * first request and cached in a static field.
@@ -33,7 +33,8 @@
         /// </summary>
         public Int32? index;
         /// <summary>
-        /// Null when unset; only First and Last get a display label.
+        /// Null when unset; First and Last have fixed display labels, any other value is shown by
+        /// its enum name.
         /// </summary>
         public StatOccurrenceType? occurrenceType;
         /// <summary>
@@ -145,6 +146,7 @@
             cloneStats.index = this.index;
             cloneStats.occurrenceType = this.occurrenceType;
             cloneStats.targetStrValue = this.targetStrValue;
+            cloneStats.mips = this.mips;
 
             cloneStats.dataWrap = BasicUtilities.clone(this.dataWrap, partial, partial);
             cloneStats.populationCount = this.populationCount;
@@ -154,8 +156,9 @@
         #endregion
 
         /// <summary>
-        /// Copies only the four fields the comparers read, leaving dataWrap, populationCount and
-        /// acctidList at their defaults, so the result is an empty bucket with the same sort key.
+        /// Copies the four fields the comparers read, plus mips, which decides the code list used
+        /// for a payer label. dataWrap, populationCount and acctidList stay at their defaults, so
+        /// the result is an empty bucket with the same sort key and the same label.
         /// </summary>
         public Stats templateClone() {
             Stats returnStats = new Stats();
@@ -164,6 +167,7 @@
             returnStats.index = this.index;
             returnStats.occurrenceType = this.occurrenceType;
             returnStats.targetStrValue = this.targetStrValue;
+            returnStats.mips = this.mips;
 
             return returnStats;
         }
@@ -185,23 +189,11 @@
             }
             else if (this.statsType.Equals(StatsType.Encounter)) {
                 sb.Append("Encounter");
-                if (this.occurrenceType.HasValue) {
-                    sb.Append(" (");
-                    // An occurrence type other than First or Last prints empty parentheses, as
-                    // does a gender other than M or F.
-                    if (this.occurrenceType.Value.Equals(StatOccurrenceType.First)) sb.Append("First");
-                    else if (this.occurrenceType.Value.Equals(StatOccurrenceType.Last)) sb.Append("Last");
-                    sb.Append(")");
-                }
+                if (this.occurrenceType.HasValue) appendQualifier(sb, getOccurrenceText(this.occurrenceType.Value));
             }
             else if (this.statsType.Equals(StatsType.Gender)) {
                 sb.Append("Gender");
-                if (!String.IsNullOrEmpty(this.targetStrValue)) {
-                    sb.Append(" (");
-                    if (this.targetStrValue.Equals("M")) sb.Append("Male");
-                    else if (this.targetStrValue.Equals("F")) sb.Append("Female");
-                    sb.Append(")");
-                }
+                appendQualifier(sb, getGenderText(this.targetStrValue));
             }
             else if (this.statsType.Equals(StatsType.Ethnicity)) {
                 sb.Append("Ethnicity");
@@ -210,10 +202,7 @@
                     // the code comparer.
                     SelectableItem tempEthnForSearch = new SelectableItem(this.targetStrValue, null);
                     SelectableItem ethnFound = ValneVo.SearchList_GetFirstMatching(tempEthnForSearch, SelectableItem.getEthnicityCodeSortedList(), SelectableItem.CompareCode());
-                    sb.Append(" (");
-                    if(ethnFound != null && !String.IsNullOrEmpty(ethnFound.Text)) sb.Append(ethnFound.Text);
-                    else sb.Append(this.targetStrValue);
-                    sb.Append(")");
+                    appendQualifier(sb, getCodeText(ethnFound, this.targetStrValue));
                 }
             }
             else if (this.statsType.Equals(StatsType.Race)) {
@@ -221,10 +210,7 @@
                 if (!String.IsNullOrEmpty(this.targetStrValue)) {
                     SelectableItem tempRaceForSearch = new SelectableItem(this.targetStrValue, null);
                     SelectableItem raceFound = ValneVo.SearchList_GetFirstMatching(tempRaceForSearch, SelectableItem.getRaceCodeSortedList(), SelectableItem.CompareCode());
-                    sb.Append(" (");
-                    if (raceFound != null && !String.IsNullOrEmpty(raceFound.Text)) sb.Append(raceFound.Text);
-                    else sb.Append(this.targetStrValue);
-                    sb.Append(")");
+                    appendQualifier(sb, getCodeText(raceFound, this.targetStrValue));
                 }
             }
             else if (this.statsType.Equals(StatsType.Payer)) {
@@ -235,18 +221,57 @@
                     // mips chooses which code list is searched for the payer text.
                     if (!mips) payerFound = ValneVo.SearchList_GetFirstMatching(tempPayerForSearch, SelectableItem.getPayerTypeCodeSortedList(), SelectableItem.CompareCode());
                     else payerFound = ValneVo.SearchList_GetFirstMatching(tempPayerForSearch, SelectableItem.getCmsPayerGroupingCodeSortedList(), SelectableItem.CompareCode());
-                    sb.Append(" (");
-                    if (payerFound != null && !String.IsNullOrEmpty(payerFound.Text)) sb.Append(payerFound.Text);
-                    else sb.Append(this.targetStrValue);
-                    sb.Append(")");
+                    appendQualifier(sb, getCodeText(payerFound, this.targetStrValue));
                 }
             }
             else if (this.statsType.Equals(StatsType.ZipCode)) {
                 sb.Append("Zip Code");
-                if(!String.IsNullOrEmpty(this.targetStrValue)) sb.Append(" (").Append(this.targetStrValue).Append(")");
+                appendQualifier(sb, this.targetStrValue);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text in parentheses, or nothing when it is null or empty, so a label never
+        /// ends in empty parentheses.
+        /// </summary>
+        private static void appendQualifier(StringBuilder sb, string text) {
+            if (String.IsNullOrEmpty(text)) return;
+
+            sb.Append(" (").Append(text).Append(")");
+        }
+
+        /// <summary>
+        /// The words for First and Last are fixed; any other value gives its enum name.
+        /// </summary>
+        private static string getOccurrenceText(StatOccurrenceType occurrence) {
+            if (occurrence.Equals(StatOccurrenceType.First)) return "First";
+            if (occurrence.Equals(StatOccurrenceType.Last)) return "Last";
+
+            return occurrence.ToString();
+        }
+
+        /// <summary>
+        /// Any code other than M or F is returned unchanged, so different codes keep different
+        /// labels.
+        /// </summary>
+        private static string getGenderText(string code) {
+            switch (code) {
+                case "M": return "Male";
+                case "F": return "Female";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Text of the item found for a code, or the raw code when nothing was found or
+        /// the Text is empty.
+        /// </summary>
+        private static string getCodeText(SelectableItem found, string code) {
+            if (found != null && !String.IsNullOrEmpty(found.Text)) return found.Text;
+
+            return code;
         }
 
         /// <summary>
